The Y-scale panel decides on its own what happens to two hardware-related keys. The max mixer level key is always hidden on an activated attenuation panel, and the preselector adjust key is always bound when preselector hardware is present. A view that creates this panel has no say in either.

Let the creating view choose, per panel, to keep the max mixer level key, to leave out the preselector adjust key, or both. Panels created as they are today must behave exactly as before, including when an unrelated extra constructor argument is passed.

The panel takes its container from the first constructor argument, so most of what it shows can follow the view that creates it. Two keys fall outside that arrangement. In the attenuation handler, any sender that is an AttenuationPanelInfo gets its MaxMixerLvlBtn hidden, with no condition beyond the type test. In BindPanel, the preselector adjust key depends only on the PreselHwExists entry: true binds it, false unbinds and hides it. Both decisions are hard-coded, and a view that wants something else would have to subclass the panel or alter the keys afterwards.

Altering them from outside is awkward because of timing. The max mixer level key is hidden each time an attenuation panel is activated, so a caller that made it visible once would lose it on the next activation. The preselector parameter is likewise assigned on every bind when the hardware is present. The choice therefore has to be known inside the panel, at the two points where the decisions are made.

I want the view to state its choice where it already states everything else, in the constructor arguments. The first element is the container, and the second is free as far as this class is concerned. A small flags enum, RhoYScaleKeyOptions, fits there: None, KeepMaxMixerLevel and HidePreselAdjust. Flags let one value carry both choices, and None being zero means an unset field and an explicit None are the same thing. It has to be public, since the views that build the panel need to name it.

Two other routes come to mind. Asking the container through a new method, as BindPanel does for parameters and help contexts, would be natural, but it means extending RhoCdma2kViewContainer, and I would rather keep this contained in the panel. Settable properties would work too, but they allow the choice to change between binds. The present code never sets the preselector key visible again once it has hidden it, so a later switch back would leave the key bound but possibly still hidden. Fixing the choice at construction with a readonly field avoids that trap.

The names are worded as departures from today's behaviour. The max mixer level key is hidden by default, so its option says keep; the preselector key is shown by default where the hardware exists, so its option says hide. Every existing caller ends up with None without knowing the option exists. The private constructor, which passes null args, also lands on None, and its comment should say so.

Reading the argument needs some care. The container is read with an as cast, which quietly yields null for another type, and I follow the same tolerant approach: the second element is used only when it is a RhoYScaleKeyOptions, tested with is before unboxing. A null element, a missing element or a value of some other type leaves the field at None. Throwing on a wrong type would be stricter, but it could break a caller that passes an extra argument today and gets a working panel. The cost is that a plain boxed integer such as 1 is ignored too, so the constructor comment should spell that out.

The args array is also handed to the base constructor. The base probably does not interpret a second element, but that still has to be checked before any view starts using the option. There is an ordering point as well: the field gets its value only after the base constructor has returned. That is fine for these two options, because they are read during binding and panel activation, not while the keys are being created. It is also a reason not to stretch the same argument to things like the list of reference positions, which the base constructor may well set up before the field is filled.

In BindPanel the hardware lookup stays where it is and runs first, so a missing platform database or entry fails just as it does now, whatever the options say. Only the condition changes: the key is bound when the hardware exists and the view has not opted out. Otherwise it goes through the existing branch that clears the parameter and sets Visible to false. Reusing that branch means opting out looks exactly like having no preselector, which is a state the panel already has to cope with.

In the attenuation handler the base call still comes first. With KeepMaxMixerLevel set, the handler simply does not touch the key. I deliberately do not set Visible to true, because the base handling may have its own reasons for hiding it, and the option should only lift this panel's own rule. The comments there and at the top of the file describe the unconditional hiding, so both need to be brought in line.

Take a panel built with just a container on a unit where PreselHwExists is true. Today the preselector key is bound to the Preselector Adjust parameter and the max mixer level key is hidden on activation; with the new code the options are None, so both results are the same. Now pass RhoYScaleKeyOptions.HidePreselAdjust as the second element. Today it would be ignored and the key bound; afterwards its SelectedDataParameter is null and Visible is false, while the max mixer level key is still hidden.

With both flags combined, the value is 3. The preselector key is unbound and hidden, and an activated AttenuationPanelInfo keeps whatever visibility the base handling gave its max mixer level key. On a unit where PreselHwExists is false, HidePreselAdjust makes no difference, since the same branch is taken either way. HidePreselAdjust can only remove the key, never make it appear without hardware.

Tests should pin the default first: one-element args, a null second element and a second element of an unrelated type must all hide the max mixer level key and bind the preselector key when the hardware is present. Then each flag alone should affect only its own key, and both together should affect both. A sender that is not an AttenuationPanelInfo should be passed through under every option. It is also worth binding twice with HidePreselAdjust set, to confirm that the key stays hidden after the base binding has run.

@@ -5,7 +5,9 @@
  * disables any key whose parameter is null. It replaces help contexts only with nonzero values,
  * sets up the preselector adjust key from the platform database, and only then calls
  * base.BindPanel. The panel also limits reference positions to Bottom, Center and Top and hides
- * the max mixer level key on attenuation panels.
+ * the max mixer level key on attenuation panels. A RhoYScaleKeyOptions value passed as the
+ * optional second constructor argument can keep the max mixer level key, leave out the
+ * preselector adjust key, or both.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
@@ -20,6 +22,31 @@
 namespace Agilent.SA.Measurements
 {
     /// <summary>
+    /// Choices a view can make about the hardware related keys of RhoAmplitudeYScalePanelInfo.
+    /// Pass a value as the second constructor argument of the panel. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RhoYScaleKeyOptions
+    {
+        /// <summary>
+        /// The max mixer level key is hidden on attenuation panels, and the preselector adjust
+        /// key is bound whenever the preselector hardware exists.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The max mixer level key on attenuation panels is left as the base handling set it.
+        /// </summary>
+        KeepMaxMixerLevel = 0x01,
+
+        /// <summary>
+        /// The preselector adjust key is unbound and hidden even when the preselector hardware
+        /// exists.
+        /// </summary>
+        HidePreselAdjust = 0x02
+    }
+
+    /// <summary>
     /// Y Scale Panel Info
     /// </summary>
     public class RhoAmplitudeYScalePanelInfo : AmplitudeYScalePanelInfo
@@ -32,13 +59,28 @@
         private RhoCdma2kViewContainer _parentView;
 
         /// <summary>
-        /// Passes null args, which leaves _parentView null.
+        /// Stays None unless the second element of args is a RhoYScaleKeyOptions value. It is
+        /// assigned after the base constructor has returned, so only code that runs on binding
+        /// or panel activation may rely on it.
+        /// </summary>
+        private readonly RhoYScaleKeyOptions _keyOptions = RhoYScaleKeyOptions.None;
+
+        /// <summary>
+        /// Passes null args, which leaves _parentView null and _keyOptions at None.
         /// </summary>
         private RhoAmplitudeYScalePanelInfo(IDataDictionary dic)
             : this(dic, null)
         {
         }
 
+        /// <summary>
+        /// Create the panel for a view container
+        /// </summary>
+        /// <param name="dic">data dictionary</param>
+        /// <param name="args">
+        /// The RhoCdma2kViewContainer, optionally followed by a RhoYScaleKeyOptions value. A second
+        /// element that is null or of any other type, a plain integer included, is ignored.
+        /// </param>
         public RhoAmplitudeYScalePanelInfo(IDataDictionary dic, object[] args)
             : base(dic, args)
         {
@@ -46,6 +88,11 @@
             {
                 // The `as` cast yields null for any other type instead of throwing.
                 _parentView = args[0] as RhoCdma2kViewContainer;
+            }
+
+            if (args != null && args.Length > 1 && args[1] is RhoYScaleKeyOptions)
+            {
+                _keyOptions = (RhoYScaleKeyOptions)args[1];
             }
         }
 
@@ -138,13 +185,15 @@
             // The platform database and its PreselHwExists entry must be present, because the
             // unboxing cast to bool throws on a missing entry.
             bool preselHwExists = (bool)platformDatabase[IDataDictionaryStrings.PreselHwExists];
-            if (preselHwExists)
+            bool hidePreselAdjust = (_keyOptions & RhoYScaleKeyOptions.HidePreselAdjust) != 0;
+            if (preselHwExists && !hidePreselAdjust)
             {
                 this.PreselAdjust.SelectedDataParameter = preselAdjust;
             }
             else
             {
-                // Without preselector hardware the key is unbound and hidden.
+                // Without preselector hardware, or when the view leaves the key out, it is
+                // unbound and hidden.
                 this.PreselAdjust.SelectedDataParameter = null;
                 this.PreselAdjust.Visible = false;
                 this.PreselAdjust.Visible = false;
@@ -188,11 +237,13 @@
         protected override void OnAttenOrRangePanelActivated(object sender, EventArgs ea)
         {
             // The base handling runs first. The max mixer level key is hidden only when the
-            // activated panel is an AttenuationPanelInfo, and other senders are left unchanged.
+            // activated panel is an AttenuationPanelInfo and the view did not ask to keep the key.
+            // Otherwise the sender is left as the base handling set it.
             base.OnAttenOrRangePanelActivated(sender, ea);
 
+            bool keepMaxMixerLevel = (_keyOptions & RhoYScaleKeyOptions.KeepMaxMixerLevel) != 0;
             AttenuationPanelInfo rs = sender as AttenuationPanelInfo;
-            if (rs != null)
+            if (rs != null && !keepMaxMixerLevel)
             {
                 //hide maximum mixer level key
                 rs.MaxMixerLvlBtn.Visible = false;
